A room cell in the rooms list is frozen at the moment it is created. RoomsManager passes it user events through updateRoom, but nothing happens: the user count stays at its first value, and people who join, leave, move to another room or go offline are never reflected. Nor does the cell show photos of the users already inside. The cell should show one photo per user from the start, then keep photos, count and the room picture borrowed from its first user correct as events arrive, so people can judge a room before tapping it.

The gap is easy to state: updateRoom takes a user, an online flag, a channel id and a state, and its body is empty. RoomsManager fetches the RoomCell of a child object and calls updateRoom on it, so the information arrives at the cell and is dropped there. Whatever init wrote from the list it was given is what the cell goes on showing.

The pieces for doing better are half present. There is a setUser that knows about channel ids, a removeUserByUserId, a setUsers and a setUserProfilePhoto. The tempting move is to call those from updateRoom and stop. I don't think that works, because they rest on an assumption that init never makes true: that child i of userPhotoContainer is the photo of user i in _users.

init writes the text, loads the room photo and starts the resize coroutine, but it creates no user photos. If the container starts out empty, then for a room that opens with two users, setUsers asks for GetChild(0) on a container with no children, and setUser does the same as soon as an event concerns a user who is already listed. Both calls would fail with an index error.

Even with the photos in place, the index pairing breaks by itself. When an event names another channel, setUser destroys the photo but leaves the user in _users and returns before it touches the count. From then on the list is one longer than the row. Destroy also takes effect only at the end of the frame, so a second event in the same frame would still find the doomed child at its old position. removeUserByUserId does shorten the list, but it never rewrites the count.

So I want to split two jobs that are tangled here. One is deciding who is in the room, which is purely a matter of the list. The other is making the row look like the list. setUser and removeUserByUserId shrink to the first job: replace the entry with the same userId or append a new one, and drop every entry with that userId. setUsers becomes the second job: destroy photos whose user has gone, then go through the list and show each user.

To pair photos with users I keep a small record per photo holding the userId, the photo object and the URL it was last given. Lookup is by userId, so neither the child order nor any placeholder already sitting in the container matters. A dictionary would also do, but it refuses a null key, and init now runs this code for every room; a plain list searched by id is harmless there, and rooms are small, since joining is blocked at six users.

The rule in updateRoom follows the comment already in setUser, which removes a user when the event is not from this cell. An online event naming this room puts the user here. Anything else, meaning an offline event or one naming another room, means the user is not here. Removing someone who was never listed does nothing, so it is safe for every cell to receive every event, which is probably how RoomsManager delivers them. I leave state unread: nothing in these lines says which values it takes, and guessing would be worse. Whether some state should override the online flag still has to be checked.

Take a room with id "r1" opened with users "a" and "b". Today the count reads "2", and after an online event for "c" in "r1" it still reads "2". With the new behaviour init shows two photos, and the event makes the list a, b, c, adds a third photo and sets the count to "3". If "a" then goes online in "r2", the cell today still reads "2"; the new rule drops "a", destroys that one photo and writes "2", this time because b and c really are the two present.

The same "r1" shows why the room picture belongs to this work. When roomUrlPhoto is empty, the cell borrows the first user's photo. Once "a" has left, keeping that face on the cell would be wrong, so I remember which URL was borrowed and load again only when the first user's URL differs. A room with its own picture is never reloaded by an event. When the last user leaves, the picture stays as it is, matching the rule already written in setChannelURLPhoto for a room with no users.

Reloading needs restraint in the user photos as well. The present setUserProfilePhoto loads again each time it is called, even for an unchanged URL, and first destroys the current texture unless that is the default image or the user's URL is empty. Since the row is now brought in line after every event, that would make all the photos flicker and download repeatedly. A photo whose stored URL equals the user's URL is therefore left alone.

The Destroy on the texture deserves care too. On a freshly instantiated photo the texture may be whatever the prefab carries, and that is an asset, not something to destroy. I release a texture only when the photo had an earlier non-empty URL and is not showing the default image. I also put the default image in place before each load, so a load that has not finished cannot expose the prefab's texture to that check. A user without a photo URL then simply shows the default image, where today an empty URL goes to the loader.

When a whole photo is removed I destroy the object and not its texture, as the present removal code does. The loader may hand the same texture to more than one image, for instance to the room picture or to the cell the user has just moved to. Whether MediaController shares textures that way is worth checking, because it also bears on the release that happens when a URL changes.

Two consequences reach beyond the cell. It keeps the very list it was given, and RoomsManager passes rooms[i].users, so joins and departures now show up in that room's user list too. I prefer that to a private copy: the block at six users should judge by the same list everyone else holds, and matching by userId tolerates the manager having updated it first. The other is that init now depends on the photo row, so a cell with no container or no prefab assigned skips the row and still shows its name, count and picture. The prefab must carry its RawImage on the root object, an assumption the present code already makes.

Tests should pin the sequence of events more than any single call. A join raises the count and adds one photo, and repeating the same event changes nothing. An offline event and a move to another room each lower the count and remove the right photo, including when the user is first in the list. An event for a stranger in another room leaves the cell alone. Going from five users to six should make a tap refuse to join, and dropping back to five should allow it again.

@@ -1,6 +1,8 @@
 /*
  * Shows one room in the rooms list. init stores the room and its user list, writes the name and
- * user count, and loads a photo; one frame later it copies the cell's size into its LayoutElement.
+ * user count, and loads a room photo and one photo per user; one frame later it copies the cell's
+ * size into its LayoutElement. updateRoom applies a user event to that same list, then refreshes
+ * the photos and the count.
  * Tapping the cell joins the room through UICollegeMenuController and RoomsManager unless the room
  * already has six or more users. init has to run first, since the other methods read _room, _users
  * and _roomLayoutElement.
@@ -28,6 +30,16 @@
 	private string _roomId;
 	private List<User> _users;
 	
+	// One photo in userPhotoContainer, with the user it belongs to and the URL it was last given.
+	private class UserPhoto {
+		public string userId;
+		public string urlPhoto;
+		public GameObject userObj;
+	}
+	
+	private List<UserPhoto> _userPhotos = new List<UserPhoto>();
+	private string _leadPhotoUrl; // first user's URL, when it stands in for the room photo
+	
 	private LayoutElement _roomLayoutElement;
 	
 	/* INIT */
@@ -42,6 +54,7 @@
 
 		setInfo();
 		setChannelURLPhoto();
+		setUsers();
 		
 		// Fetched here, before the coroutine starts, because _resizeRect uses it after its
 		// one-frame wait.
@@ -75,86 +88,94 @@
 		} else {
 			// set channel profile photo
 			if (_users.Count > 0) {
-				MediaController.instance.loadImage(roomProfilePhoto, _users[0].urlPhoto);
+				_leadPhotoUrl = _users[0].urlPhoto;
+				MediaController.instance.loadImage(roomProfilePhoto, _leadPhotoUrl);
 			}
 		}
 	}
 	
 	/* USER UPDATE */
 
-	void setUser(User user, string channelId) {
-		// printing for debugging
-		Debug.Log("[RoomCell] setUser userCount: " + this._users.Count);
-		
-		int hasUserResultIndex = -1;
-		for (int i = 0; i < this._users.Count; i++) {
-			if (this._users[i].userId == user.userId) {
-				if (channelId != this._roomId) { // remove user if the event is not from this cell
-					Destroy(userPhotoContainer.GetChild(i).gameObject);
-				} else {
-					hasUserResultIndex = i;
-				}
+	// setUser and removeUserByUserId only change the list; setUsers brings the photos in line.
+	void setUser(User user) {
+		for (int i = 0; i < _users.Count; i++) {
+			if (_users[i].userId == user.userId) { // keep the place, take the newer data
+				_users[i] = user;
+				return;
 			}
 		}
 
-		// don't show user if the event is not from this cell
-		if (channelId != this._roomId) {
+		_users.Add(user);
+	}
+
+	void removeUserByUserId(string userId) {
+		_users.RemoveAll(user => user.userId == userId);
+	}
+
+	void setUsers() {
+		// a cell without a photo row still shows its name, count and room photo
+		if (userPhotoContainer == null || userProfileImageMaskPrefab == null) {
 			return;
 		}
-		
-		if (hasUserResultIndex != -1) { // don't create new obj if user already in the list
-			GameObject userObj = userPhotoContainer.GetChild(hasUserResultIndex).gameObject;
-			setUserProfilePhoto(user, userObj.transform);
+
+		// Photos are matched by userId, not by child index, because a destroyed child keeps its
+		// index until the end of the frame.
+		for (int i = _userPhotos.Count - 1; i >= 0; i--) {
+			string userId = _userPhotos[i].userId;
+			if (!_users.Exists(user => user.userId == userId)) {
+				Destroy(_userPhotos[i].userObj);
+				_userPhotos.RemoveAt(i);
+			}
+		}
+
+		for (int i = 0; i < _users.Count; i++) {
+			setUserProfilePhoto(_users[i]);
+		}
+	}
+
+	void setUserProfilePhoto(User user) {
+		UserPhoto shown = _userPhotos.Find(photo => photo.userId == user.userId);
+		if (shown == null) {
+			shown = new UserPhoto();
+			shown.userId = user.userId;
+			shown.userObj = (GameObject)Instantiate(userProfileImageMaskPrefab);
+			shown.userObj.transform.SetParent(userPhotoContainer);
+			shown.userObj.transform.localScale = new Vector3(1f, 1f, 1f);
+			_userPhotos.Add(shown);
+		} else if (shown.urlPhoto == user.urlPhoto) { // already showing this photo
+			return;
+		}
+
+		RawImage userPhoto = shown.userObj.GetComponent<RawImage>();
+
+		// release only a texture loaded for an earlier URL, never the prefab's or the default one
+		if (!string.IsNullOrEmpty(shown.urlPhoto) && userPhoto.texture != defaultProfileImage) {
+			Destroy(userPhoto.texture);
+		}
+		
+		shown.urlPhoto = user.urlPhoto;
+		userPhoto.texture = defaultProfileImage;
+		if (!string.IsNullOrEmpty(user.urlPhoto)) {
+			MediaController.instance.loadImage(userPhoto, user.urlPhoto);
+		}
+	}
+	
+	public void updateRoom(User user, bool isOnline, string channelId, string state) {
+		// An online event naming this room puts the user here; an offline event, or one naming
+		// another room, means the user is not here.
+		if (isOnline && channelId == _roomId) {
+			setUser(user);
 		} else {
-			GameObject userObjCell = (GameObject)Instantiate(userProfileImageMaskPrefab);
-			userObjCell.transform.SetParent(userPhotoContainer);
-			setUserProfilePhoto(user, userObjCell.transform);
-			this._users.Add(user);
-		}
-
-		this.usersCountText.text = this._users.Count.ToString();
-	}
-
-	void removeUserByUserId(string userId) {
-		int removeUserIndex = -1;
-		for (int i = 0; i < this._users.Count; i++) {
-			if (this._users[i].userId == userId) {
-				removeUserIndex = i;
-				this._users.RemoveAt(i);
-				break;
-			}
-		}
-
-		if (removeUserIndex != -1) {
-			Debug.Log(removeUserIndex);
-			
-			GameObject userObjCell = userPhotoContainer.GetChild(removeUserIndex).gameObject;
-			if (userObjCell != null) {
-				Destroy(userObjCell);
-			}
-		}
-	}
-
-	void setUsers() {
-		for (int i = 0; i < this._users.Count; i++) {
-			GameObject userObjCell = userPhotoContainer.GetChild(i).gameObject;
-			setUserProfilePhoto(this._users[i], userObjCell.transform);
-		}
-	}
-
-	void setUserProfilePhoto(User user, Transform userObj) {
-		RawImage userPhoto = userObj.GetComponent<RawImage>();
-
-		// if user already has a profile picture, and it's not a preset default profile image
-		if (user.urlPhoto != "" && userPhoto.GetComponent<RawImage>().texture != defaultProfileImage) {
-			Destroy(userPhoto.GetComponent<RawImage>().texture);
-		}
-		
-		MediaController.instance.loadImage(userPhoto, user.urlPhoto);
-		userObj.localScale = new Vector3(1f, 1f, 1f);
-	}
-	
-	public void updateRoom(User user, bool isOnline, string channelId, string state) {
+			removeUserByUserId(user.userId);
+		}
+
+		setUsers();
+		usersCountText.text = _users.Count.ToString();
+
+		// without a photo of its own, the room shows whoever is first in the list now
+		if (_room.roomUrlPhoto == "" && _users.Count > 0 && _users[0].urlPhoto != _leadPhotoUrl) {
+			setChannelURLPhoto();
+		}
 	}
 	
 	/* ROOM EVENTS */
